The tag overview always counts keywords across every file type in the library. The file-type filter is fixed to all types inside the query, so a view that only shows one kind of file still gets tag, app and website counts for files it never lists. Tags used only by hidden files still appear too. Callers should be able to ask for the tags of a chosen file type and get counts for just those files. Existing calls must keep their current all-types behaviour, and the generated SQL for that case must not change.

The query reads every keyword in the library in one Windows Search statement. `BuildSqlString` builds a `GROUP ON` over an inner `SELECT` of display paths from the system index. The where clause for that inner select comes from `WindowsSearchSqlHelper.BuildWhereClause`, which joins a file-type fragment and a directory fragment. The file-type fragment is always built from `FileType.All`. Nothing in `GetTagsAsync`, `GetTags` or `BuildSqlString` takes a type from the caller, so the file types are fixed at the one place the SQL is assembled.

That is a real gap for a library UI. The counts attached to each child come from counting the rows of the nested Chapter reader, one row per file that carries the keyword. Those files are exactly the ones the inner select lets through. If the rest of the UI is filtered to one kind of file, the tag panel still shows counts for all kinds. A keyword used only on files of another type still shows up as a child with a non-zero count. The step-capture total has the same problem, because it is summed from those nested row counts.

The helper already accepts a `FileType` argument. So the fix is to carry the wanted type from the caller down to that call, with no new SQL fragments of my own. The where clause, the grouping and the reading loop can stay as they are. Only the value passed to `BuildFileTypeString` changes.

I have to choose where the option lives. One choice is the constructor, with an optional argument defaulting to `FileType.All`. `LibraryStore.CreateTagsQuery()` would still compile. But the store creates the query, so a caller that wants a different type would have to bypass the factory. A per-call argument fits better: the same query object can serve an unfiltered panel and a filtered one. So I add a `GetTagsAsync(FileType, CancellationToken)` overload. The existing `GetTagsAsync(CancellationToken)` forwards to it with `FileType.All`. The test deconstructs `GetTagsAsync(CancellationToken.None)` into four values and gets the same tuple as before.

The private `GetTags` gains a `fileType` parameter and passes it to `BuildSqlString`. `BuildSqlString` is public and probably used by tests or diagnostics, so I keep its parameterless form. It now delegates to a new `BuildSqlString(FileType)` overload, and the body moves into that overload unchanged except for the argument to `BuildFileTypeString`. For `FileType.All` this produces exactly the string produced today, so nothing that compares or logs the SQL sees a difference.

I considered changing the `ITagsQuery` interface as well. That interface is defined elsewhere, and callers that go through it would need the new method declared there to use the filter. I leave the interface alone in this change. The class gains the overload, and all existing interface members keep working. Widening the interface can follow once a caller actually needs it through the abstraction.

The threading stays the same. The new overload still wraps the read in `Task.Run` and awaits the unwrapped inner task. The old overload simply awaits the new one. The lambda now captures `fileType` as well as the token, which is harmless.

Here is an example. Say the keyword `app:Word` sits on three files in the library directory, and only one of them is of the type the caller asks for. Today the group row for that keyword has three nested rows, so `appGroup` gets a child named `Word` with `Count = 3`. That stays the answer from `GetTagsAsync(CancellationToken.None)`. With the filtered overload the inner select returns only the one matching file, the nested reader yields one row, and the child gets `Count = 1`.

A second example is a plain tag whose files are all of another type. Under the present lines it becomes a `TagItemViewModel` with its full count. With the filter, the inner select returns none of its files. Windows Search probably produces no group at all for a keyword with no rows under it, so the tag disappears from `tagGroup.Children`. If the provider did return an empty group, the `IsDBNull` check on the sub-rows column and the counting loop would give `Count = 0`. That is still correct, if less tidy. Either way no code change is needed in the loop.

The Disabled-store short-circuit runs before any SQL is built, so a disabled store still returns four empty groups for any file type. Keywords with unrecognised prefixes are still ignored. Step-capture keywords still only add to `stepCaptureGroup.Count`. If a caller filters to a type that never carries step-capture keywords, that total comes out zero, which is what the filter means. I don't validate the enum value myself. Whatever `BuildFileTypeString` does with an odd value today, it already does for callers that use it elsewhere.

The file header says the query reads every keyword in the library, so I add a sentence saying the read can be narrowed to a file type and defaults to all types. The comment above the inner select still holds, because the select list is unchanged. I also note at the query call that the counts reflect only files of the requested type, since a reader of the loop could otherwise assume library-wide counts.

Tests should pin down two things. First, `BuildSqlString()` and `BuildSqlString(FileType.All)` return identical strings, and a narrower type produces a where clause containing that type's fragment. Second, against a mocked store, the parameterless `GetTagsAsync` still issues the all-types query, and the filtered overload issues SQL built from the requested type. A disabled store should still return empty groups for both overloads without touching `Database`.

@@ -3,7 +3,8 @@
  * the groups by tag prefix into app, website, plain tag and step-capture results. Each group row
  * carries one keyword and a nested Chapter reader whose row count is the number of files with that
  * keyword. Keywords with a prefix outside these four are ignored. A Disabled store yields empty
- * groups without querying.
+ * groups without querying. Callers may narrow the read to one file type, in which case only files of
+ * that type are counted; by default all file types are included.
  */
 using Library.UI;
 using System.Data.Common;
@@ -23,11 +24,16 @@
 
         public async Task<(ApplicationGroupItemViewModel, WebSiteGroupItemViewModel, StepCaptureFileTypeItemViewModel, TagGroupItemViewModel)> GetTagsAsync(CancellationToken cancellationToken)
         {
-            // Task.Run runs the whole read off the calling thread and unwraps the inner Task.
-            return await Task.Run(() => GetTags(cancellationToken));
+            return await GetTagsAsync(FileType.All, cancellationToken);
         }
 
-        private async Task<(ApplicationGroupItemViewModel, WebSiteGroupItemViewModel, StepCaptureFileTypeItemViewModel, TagGroupItemViewModel)> GetTags(CancellationToken cancellationToken)
+        public async Task<(ApplicationGroupItemViewModel, WebSiteGroupItemViewModel, StepCaptureFileTypeItemViewModel, TagGroupItemViewModel)> GetTagsAsync(FileType fileType, CancellationToken cancellationToken)
+        {
+            // Task.Run runs the whole read off the calling thread and unwraps the inner Task.
+            return await Task.Run(() => GetTags(fileType, cancellationToken));
+        }
+
+        private async Task<(ApplicationGroupItemViewModel, WebSiteGroupItemViewModel, StepCaptureFileTypeItemViewModel, TagGroupItemViewModel)> GetTags(FileType fileType, CancellationToken cancellationToken)
         {
             var appGroup = new ApplicationGroupItemViewModel();
             var websiteGroup = new WebSiteGroupItemViewModel();
@@ -36,7 +42,9 @@
 
             if (_libraryStore.Status != LibraryStoreStatus.Disabled)
             {
-                using (DbDataReader reader = await _libraryStore.Database.Query(BuildSqlString()).ExecuteReaderAsync(cancellationToken))
+                // The inner select only lets files of fileType through, so every count below is
+                // the number of such files carrying the keyword.
+                using (DbDataReader reader = await _libraryStore.Database.Query(BuildSqlString(fileType)).ExecuteReaderAsync(cancellationToken))
                 {
                     // Ordinals are looked up once, before the first row.
                     int columnKeywords = reader.GetOrdinal(Properties.Keywords);
@@ -96,7 +104,12 @@
 
         public string BuildSqlString()
         {
-            string FileTypeString = WindowsSearchSqlHelper.BuildFileTypeString(FileType.All);
+            return BuildSqlString(FileType.All);
+        }
+
+        public string BuildSqlString(FileType fileType)
+        {
+            string FileTypeString = WindowsSearchSqlHelper.BuildFileTypeString(fileType);
             string DirString = WindowsSearchSqlHelper.BuildDirectoryString(_libraryStore.LibraryDirectory);
             string WhereClause = WindowsSearchSqlHelper.BuildWhereClause(FileTypeString, DirString);
 
